RenderDialog listens to its own Closed event, and it remembers which side ended the dialog only by whether that handler is still attached. Anyone reading the shutdown code has to work out a state from two subscriptions that cancel each other. We want the window to take part in its own closing the way a derived WPF window normally does, with the question of who finished first stated plainly. Behaviour must stay as it is: closing the window finishes the controller once, finishing the controller closes the window, neither path loops back, and outside Closed subscribers still run after the controller is told.

The window and its controller end together, and either can go first. Today the constructor hooks HandleFinished to Controller.Finished and HandleClosed to the window's own Closed event. When the window closes first, HandleClosed detaches HandleFinished and calls Controller.TriggerFinished. When the controller finishes first, HandleFinished detaches HandleClosed and calls Close. The result is correct, so this is about how the code says it, not about a fault in what it does.

The awkward part is that the class is an outside observer of itself. Closed exists for other objects. A class deriving from Window has OnClosed to override, and that is where a WPF reader looks for closing behaviour. The second awkwardness follows from the first: because the reaction to closing is a subscription, the only way to suppress it is to remove it. The line Closed -= HandleClosed therefore really means that the controller has already finished, and it takes a comment to say so.

I want to override OnClosed and hold that fact in a private boolean, _finishedByController. An override cannot be detached, so something has to tell it which side went first, and a named field does that more directly than the presence of a handler. I considered dropping the guard and relying on the controller to tolerate a second TriggerFinished, but whether it does still has to be checked in the controller, and the present code takes care never to ask that of it. The guard stays.

The Finished subscription is a different matter. The controller is another object, so subscribing to its event is the right tool, and detaching from it before calling TriggerFinished is still the simplest way to keep HandleFinished from calling Close on a closed window. I leave that pair together and in the same order, inside the branch for a close that began at the window. In the other branch the present code does not detach HandleFinished, and I keep it so rather than slip in a lifetime change.

Two runs show the equivalence. Suppose the user closes the window by its title bar. Now, HandleClosed runs, detaches HandleFinished and calls TriggerFinished once. Afterwards, OnClosed finds _finishedByController false and does the same two things. Suppose instead the controller raises Finished. Now, HandleFinished removes HandleClosed and Close ends without another TriggerFinished. Afterwards, HandleFinished sets the field to true, Close leads into OnClosed, and the branch is skipped. The counts are one call and no extra call, in both versions.

Order matters in two places. The field has to be set before Close, because Close reaches OnClosed before it returns. Inside OnClosed, base.OnClosed(e) has to be called in every case, since that is what raises Closed for everyone else. I put it last: the present handler is attached in the constructor, ahead of anything a caller can attach, so the controller hears of the close before outside subscribers do. Calling the base method first would quietly reverse that.

One odd case is a Closing handler that vetoes the close after the controller has finished. At present HandleClosed is already gone by then, so a later close of that window does not call TriggerFinished. With the field, the value stays true and the later close skips the call as well. I do not reset it, because that would alter the outcome. Code that builds the dialog, sets RenderButtonText, adds to Tabs and calls InitializePersistence touches none of this, and HandleClosed is private, so nothing public changes.

The summary at the top of the file describes each side unhooking the other's handler, which stops being true, so it has to be reworded along with the code. A test should count TriggerFinished calls for a close started at the window and expect one, and for a finish started at the controller expect no call beyond the one that started it. It should also attach an outside Closed handler and check that it runs exactly once on both paths, and after the controller has finished when the window goes first.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the render window. The window binds to itself, forwards Render, Cancel and
  * Escape to the RenderDialogController, and ties its own lifetime to the controller's Finished
- * event. Closing the window and finishing the controller each unhook the other's handler before
- * acting, so neither path re-enters the other. Tab selection is saved to the controller's
- * DialogSettings only after InitializePersistence is called.
+ * event. HandleFinished records that the controller finished first and OnClosed checks that record,
+ * so neither path re-enters the other. Tab selection is saved to the controller's DialogSettings
+ * only after InitializePersistence is called.
  */
 using CalsaVel.Vegas.RenderDialog.Filters;
 using CalsaVel.Vegas.RenderDialog.Localization;
@@ -27,6 +27,9 @@
         /// </summary>
         public ObservableCollection<TabTreePage> Tabs { get { return TabView.Tabs; } }
         public RenderDialogController Controller { get; }
+        // True once the controller has raised Finished, which means that the window is closing on the
+        // controller's behalf and has nothing to report back to it.
+        bool _finishedByController;
         string _renderButtonText = "";
         public string RenderButtonText
         {
@@ -51,7 +54,6 @@
             DataContext = this;
             InitializeComponent();
             Controller.Finished += HandleFinished;
-            Closed += HandleClosed;
             Toolbar.InjectController(Controller);
         }
 
@@ -69,18 +71,26 @@
             TabView.SelectTabByPath(Controller.DialogSettings.SelectedTab);
         }
 
-        void HandleClosed(object sender, EventArgs e)
+        protected override void OnClosed(EventArgs e)
         {
-            // Unhooking Finished first keeps HandleFinished from calling Close on a window that is
-            // already closed.
-            Controller.Finished -= HandleFinished;
-            Controller.TriggerFinished();
+            // Only a close that began at the window is passed on to the controller.
+            if (!_finishedByController)
+            {
+                // Unhooking Finished first keeps HandleFinished from calling Close on a window that
+                // is already closed.
+                Controller.Finished -= HandleFinished;
+                Controller.TriggerFinished();
+            }
+
+            // Raises Closed for outside subscribers, after the controller has been told.
+            base.OnClosed(e);
         }
 
         void HandleFinished()
         {
-            // Unhooking Closed first stops the Close below from calling TriggerFinished again.
-            Closed -= HandleClosed;
+            // Set before Close, which runs OnClosed before it returns, so that OnClosed does not
+            // call TriggerFinished again.
+            _finishedByController = true;
             Close();
         }
 
